DataBlock can hand back whole rows and a list of every field seen, but it has no way to get one field by its ID. Code that wants "field X of row 2", or "field X from every row", has to loop over rows and fields and compare IDs itself. The block should answer these directly. Given a row index and a field ID, it should return that field. Given a field ID, it should return that field from every row, in row order, with a gap where a row lacks it. It should also say whether any row holds the field. Current behaviour stays unchanged.

Today the class offers two ways into its contents. The single indexer returns a whole IRow, or null once the index passes the end. GetFields casts every entry to Row, walks the Fields and collects one FieldInformation per ID. Nothing between those two takes a field ID and gives back a Field. Tests and domain code build blocks and then read single values from them. Each of those readers has to repeat the same pattern: foreach over the block, foreach over the row, compare field.FieldInfo.ID with the wanted ID. That pattern belongs in the block, because the block already knows how its rows are laid out.

I want three read-only lookups, and they share one search. The first is a two-argument indexer, block[row, fieldId], that returns a single Field. The second is a column gather that returns one Field per row. The third is a yes/no check for whether any row carries the ID. The shared search is a small private static helper. It takes an IRow and an ID and returns the first Field in that row with a matching FieldInfo.ID, or null. Putting the loop in one place keeps the three public members to a few lines each, so they cannot drift apart on how matching works.

For the two-argument indexer, I route through the existing single indexer instead of touching m_arRows directly. That way it inherits the existing bounds behaviour exactly. An index at or past Count gives null, and a negative index still throws from the list. A caller who already knows what block[5] does gets the same thing from block[5, id], with null covering "no such field" as well. I make the result type Field rather than IRow, since a field is what is being asked for. Field is built with new everywhere and kept in a List<Field>, so it is probably a reference type and null works as the "absent" answer.

For the column gather, I return an array exactly Count long, filled in row order. A row without the field leaves null in its slot. I considered returning only the fields that exist. But that loses the link back to the row, and a caller lining up two columns (say a symbol and a price) needs positions to match. Keeping the array the same length as the block keeps column[i] tied to this[i].

The "any row holds it" check stops at the first hit. It does not build a column and scan it, because a large block with the field in row zero should not pay for every other row.

The open question is what to do with an IRow that is not a Row. GetFields uses a casting foreach, so any such row makes it throw InvalidCastException, and I leave that as it is. For the new lookups, I use `as Row`. A row of another type is treated as holding no fields, so it yields null and never counts as a hit. These are queries. A caller asking "is field 3 here" about a block that someone extended through Add should get an answer, not a cast failure. The helper also returns null when handed a null row, which can happen in GetColumn and ContainsField when null has been added through Add.

Duplicate IDs inside one row are another edge. ReadData builds each row from whatever the stream holds, so nothing stops a record from carrying the same field ID twice. GetFields keys a dictionary by ID, and across the whole block the last occurrence wins there. For a per-row lookup, I return the first match in the row. I say so in the helper's comment so nobody assumes it mirrors GetFields. These are different questions: GetFields wants one description per ID, while the lookup wants the value a reader would meet first.

The ID comparison is written as field.FieldInfo.ID == nFieldId with an int parameter. GetFields already stores field.FieldInfo.ID into a Dictionary keyed by int without a cast, so the ID type converts implicitly to int and the comparison compiles the same way. Rows coming out of ReadData always carry a FieldInformation, because MakeField falls back to the second GetFieldInformation call. Rows built by callers go through Field constructors that take an ID or a name. Like GetFields, I assume FieldInfo is set.

Here is an example. Take a block of two rows. Row 0 holds a field with ID 3 and a field with ID 64005 whose value is "MSFT". Row 1 holds only ID 3. Today, getting the symbol from row 0 means block[0], a cast to Row, a foreach, and an ID comparison written by hand. With the new members, block[0, 64005] returns the "MSFT" field and block[1, 64005] returns null. block[5, 3] returns null because 5 is past Count. block[-1, 3] still throws from the list, as block[-1] does now. GetColumn(64005) returns a two-element array: the "MSFT" field first, then null. ContainsField(64005) is true, while ContainsField(7) is false and looks at both rows before saying so.

Nothing existing changes behaviour. The single indexer, GetFields, the ICollection members, the constructors and the MIMEDOR4 reading all stay as they are, so blocks built from Row arrays or from wire bytes feed straight into the new lookups. These members live on the class, not on IDataBlock. Code that holds only the interface sees nothing new, and implementers of IDataBlock elsewhere need no change. Extending the interface would be a separate decision. I also add a sentence to the class summary so the type's description mentions lookup by ID.

A test should build a block like the one above and pin down several things. The two-argument indexer should return the right field, and null for a missing field and for an index past the end. A negative index should still throw. GetColumn's length should equal Count, with nulls in the right slots. ContainsField should be true and false as expected. A row holding the same ID twice should show that the first one is returned. One case should add a non-Row IRow through Add and check that the new lookups pass over it while GetFields still throws. A round trip through ConvertToBinary and back should show that the lookups give the same answers on a block read from bytes.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Describes a raw block of data retreived from a MitaTia query.  Basically, all fields
-	/// that appeared in any of the returned data rows are described herein.
+	/// that appeared in any of the returned data rows are described herein.  Single fields can
+	/// also be looked up by ID, either within one row or down the whole block.
 	/// </summary>
 	public class DataBlock : IDataBlock
 	{
@@ -41,6 +42,35 @@
 			});
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Gathers one field, by ID, from every row in row order
+		/// </summary>
+		/// <param name="nFieldId">the ID of the wanted field</param>
+		/// <returns>an array as long as Count; a row without the field has null in its place</returns>
+		public Field[] GetColumn(int nFieldId)
+		{
+			// Kept the same length as the block so column[i] always belongs to this[i].
+			Field[] column = new Field[m_arRows.Count];
+			for (int i = 0; i < m_arRows.Count; i++)
+				column[i] = FindField(m_arRows[i], nFieldId);
+			return column;
+		}
+
+		/// <summary>
+		/// Answers if any row in the DataBlock holds a field with the given ID
+		/// </summary>
+		/// <param name="nFieldId">the ID of the wanted field</param>
+		/// <returns></returns>
+		public bool ContainsField(int nFieldId)
+		{
+			foreach (IRow row in m_arRows)
+			{
+				if (FindField(row, nFieldId) != null)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -57,6 +87,25 @@
 				if (nIndex >= m_arRows.Count)
 					return null;
 				return m_arRows[nIndex];
+			}
+		}
+
+		/// <summary>
+		/// Looks up a single field by row index and field ID
+		/// </summary>
+		/// <param name="nIndex">the row, counted from zero</param>
+		/// <param name="nFieldId">the ID of the wanted field</param>
+		/// <returns>the field, or null when the row does not exist or does not hold that field</returns>
+		public Field this[int nIndex, int nFieldId]
+		{
+			get
+			{
+				// Goes through the single indexer, so an index past the end gives null and a
+				// negative index still throws from the list.
+				IRow row = this[nIndex];
+				if (row == null)
+					return null;
+				return FindField(row, nFieldId);
 			}
 		}
 
@@ -238,6 +287,22 @@
 			}
 		}
 
+		// Finds the first field in a row with the given ID, or null when the row has none.  If a
+		// row holds the same ID twice, the first wins.  A null row, or any IRow that is not a
+		// Row, is treated as holding no fields rather than throwing as GetFields does.
+		static Field FindField(IRow row, int nFieldId)
+		{
+			Row r = row as Row;
+			if (r == null)
+				return null;
+			foreach (Field field in r)
+			{
+				if (field.FieldInfo.ID == nFieldId)
+					return field;
+			}
+			return null;
+		}
+
 		// make a field out of the read MIMEDOR4 stream value
 		private Field MakeField(ushort fieldType, object o, ushort fieldId)
 		{
